When the side menu fetches newer personal details and stores them, the name, phone number and photo on screen stay as they were, and the caller is told false even though the fetch worked. Users should see new details as soon as they are stored, and be able to ask for a refresh from the menu, with the view able to tell while that refresh runs. The connectivity check must not block the menu. A user with no stored details yet should get a blank header, not an exception, and resuming without stored rows should leave the header alone.

I start from what happens after a successful fetch. When InsertUserDetails returns true, the present code calls UpdateLastRefresh and stops there. The local rows are new, but userpersonaldetailslist still holds the rows read earlier, and both UserName and PhoneNumber are built from that list. No notification goes out either, so a bound view has no reason to read the getters again.

The return value hides this as well. GetUserDetailsList is declared as Task<bool>, yet nothing on the success path touches the result it returns, so every caller gets false. A view that wants to reload after a good refresh cannot tell it from an offline attempt. It would have to call UpdateDataOnResume regardless, or wait until the menu is resumed.

An example makes it concrete. Suppose the stored row has title "Mr" and first name "Alex", and the server replies with first name "Sam". Under the present lines the row is rewritten and the refresh date moves forward, but the menu still says "Mr Alex" and the method answers false. Under the new lines the list is read again, UserName is announced, the next read gives "Mr Sam", and the method answers true.

Reading stored rows already exists twice: once in the constructor, with count checks, and once in UpdateDataOnResume, without them. A third copy inside the refresh would be the wrong direction, so I put the work into one private method, LoadStoredDetails, and let all three places call it. It takes the first login row, selects that user's personal rows, and only when there is at least one does it replace the list, set imageUrl and LargeStringImgURL, and raise the name and phone notifications.

Calling UpdateDataOnResume directly from the refresh is the obvious alternative, and I decide against it in its present form. It indexes both lists at [0] without a count check, so an unlucky read would throw in the middle of a refresh. It also rebuilds the _UserName and _PhoneNumber backing fields by hand, which is redundant because the getters rebuild them from the list anyway. With the shared method that duplicate formatting goes away and the getters remain the only place that knows how a phone number is joined.

This does alter resume in one case. Today, resuming with no login row or no personal row throws on the index. With the new method the list is left untouched and no notification is raised, so whatever the header shows stays there. The constructor keeps its outcome: with nothing stored, imageUrl stays null and LargeStringImgURL keeps its earlier value.

The empty case matters more now, because a refresh may be the very thing that brings in the first row. Both getters index userpersonaldetailslist[0] at present, so a view that binds before any details exist hits an exception before the refresh can help. I make each getter return its backing field while the list is empty. That is null at first, which a view probably renders as blank, and the real value appears once LoadStoredDetails raises the notifications.

For rows that exist, the getters give the same answers as today. A country code of "+1" with number "5550100" still yields "+15550100", and a null or empty code still yields the bare number. I keep them derived from the list instead of turning them into plain stored properties, because a value written through the UserName setter is currently replaced on the next read once a row is loaded. Changing that rule would be an unrelated surprise for any two-way binding.

The menu also needs a way to start a refresh itself. I add RefreshDetailsCommand in the same form as the other commands, together with an IsRefreshing property the view can bind to a spinner. The handler ignores a tap while a commanded refresh is running, sets the flag, awaits GetUserDetailsList, and clears the flag in a finally block. The flag therefore describes refreshes started by the command; code that calls GetUserDetailsList directly neither sets it nor is refused by it, so existing callers are not newly blocked.

The connectivity test has to change for that flag to be useful. The present condition reads Utils.CheckInternet().Result, which blocks the calling thread until the task finishes. From a command that thread is most likely the UI thread, so the spinner could not draw, and a check that resumes on the same context could even hang. Awaiting the same task keeps the condition and lets the menu stay responsive. Any caller that blocks on the returned task would need care, but it already faces that at the API call, which is awaited.

Logout is the awkward interleaving. GotoLoginPage clears LargeStringImgURL, among other cached values, and a refresh awaiting its insert could finish afterwards. Reloading at that point would write the former user's image name back. I record the logout in a private field just before the login row is updated, and the refresh skips the reload when that field is set. The rows are still stored and the answer is still true, since that is what happened. I leave the moment at which the refresh assigns other shared values as it is, because this work adds nothing there.

I keep the order inside the success branch: UpdateLastRefresh runs first, then the result becomes true, then the reload runs. If moving the date throws, the method reports false, which is fair for a refresh that did not complete. If the reload throws, the details and the date are already in place, so true remains correct and the next resume can pick the rows up. False still covers offline, a failure and a reply with no new details alike, and I say so in the summary.

Outside this class little should move. MainViewModel opens the menu with ShowViewModel<MenuViewModel>() and no arguments, and neither the constructor's parameters nor any existing public name changes. A view that already calls UpdateDataOnResume after a refresh merely loads the same rows twice. The views still have to bind the new command and flag before users can tap anything, while the automatic update of the header works through the existing bindings.

Tests should pin the contract rather than the helper. With a reply carrying a new first name and an insert that returns true, the method should answer true, and UserName, PhoneNumber and imageUrl should each be announced. With an insert that returns false, UpdateLastRefresh should not run and the answer should be false. Further cases worth having are a menu built with no rows, whose UserName reads null instead of throwing; a second tap while the first refresh is pending, which should cause only one API call; and a logout during the insert, after which LargeStringImgURL should still be empty. The static UserInfoDBServices reads probably mean these need a real local database behind them.

@@ -70,21 +70,9 @@
             _lastrefreshDBServices = lastrefreshDBServices;
             _userInfoDBServices = userInfoDBServices;
 
-            // The first login row is taken as the current user. With no login rows or no personal
-            // rows, imageUrl stays null and LargeStringImgURL keeps its old value.
-            Logindetails = UserInfoDBServices.GetUserLoginDetailsfromDB_static();
-            if (Logindetails.Count > 0)
-            {
-                 userpersonaldetailslist = UserInfoDBServices.SelectUserPersonalDetails_n(Logindetails[0].userid);
-                if (userpersonaldetailslist.Count > 0)
-                {
-                    // Assigned through the property, so bound views get a change notification.
-                    imageUrl = userpersonaldetailslist[0].UserPhotolocalfilepath;
-
-                    // Static value shared across screens; GotoLoginPage resets it to "" on logout.
-                    ApiConstants.LargeStringImgURL = userpersonaldetailslist[0].largeimgblobfilename;
-                }
-            }
+            // With no login rows or no personal rows, imageUrl stays null and LargeStringImgURL
+            // keeps its old value.
+            LoadStoredDetails();
         }
 
         public override void Start()
@@ -97,7 +85,9 @@
         /// Builds a JSON request from the first login row's user id, the fixed language "English"
         /// and the stored refresh date, then calls the API only when the internet check passes. Any
         /// exception from the lookups, the call or the insert is caught, so a failure leaves the
-        /// cached values and the refresh date as they were.
+        /// cached values and the refresh date as they were. Returns true only when new details were
+        /// stored, in which case the menu header is reloaded too; offline, a failure and a reply
+        /// without new details all return false.
         /// </summary>
         public async Task<bool> GetUserDetailsList()
         {           
@@ -120,7 +110,7 @@
                 try
                 {
                     // When offline the method ends here without touching any stored data.
-                    if (Utils.CheckInternet().Result)
+                    if (await Utils.CheckInternet())
                     {
                         //API Call
                         var UserPersnalDetailsListFromAPI = await _userInfoAPIservices.GetUserPersonalDetailsAsyncFromAPI(ReqForPersonalDetails, URL);
@@ -147,7 +137,13 @@
                             IFolder rootFolder= await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("UserProfileBytesImages");
                             //Insert data
                             if (await _userInfoDBServices.InsertUserDetails(UserPersnalDetailsListFromAPI,rootFolder))
+                            {
                                 _lastrefreshDBServices.UpdateLastRefresh(lastrefeshtable);
+                                result = true;
+                                // After a logout the reload would bring back the cleared image name.
+                                if (!_IsLoggedOut)
+                                    LoadStoredDetails();
+                            }
 
                         }
                     }
@@ -164,6 +160,46 @@
     
             return result;
         }
+        #region command for refreshing the personal details
+        private bool _IsRefreshing;
+        /// <summary>
+        /// True while a refresh started by RefreshDetailsCommand is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+            private set
+            {
+                _IsRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        public IMvxCommand RefreshDetailsCommand
+        {
+            get { return new MvxCommand(RefreshDetailsExecuted); }
+        }
+        private async void RefreshDetailsExecuted()
+        {
+            // A second tap during a running refresh is ignored.
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                await GetUserDetailsList();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+        #endregion
+
         #region command for goto home page
         /// <summary>
         /// Each read builds a new MvxCommand, unlike Profile_pic_Click, which keeps one instance.
@@ -301,6 +337,8 @@
             {
                 Close(this);
 
+                // Tells a refresh that is still running not to reload the header.
+                _IsLoggedOut = true;
                 if (UpdateUserLoginDetails(Logindetails[0].userid) == true)
                 {
                     IsResult = true;
@@ -368,7 +406,9 @@
             {               
                 // Rebuilt from the first personal row on every read, so a value stored through the
                 // setter is replaced at the next read. For example, title "Mr" and first name
-                // "Alex" give "Mr Alex". An empty list throws here.
+                // "Alex" give "Mr Alex". With no row loaded, the backing field is returned as is.
+                if (userpersonaldetailslist.Count == 0)
+                    return _UserName;
                 _UserName = userpersonaldetailslist[0].titlename + " " + userpersonaldetailslist[0].firstname;
                 return _UserName;
             }
@@ -389,6 +429,9 @@
         {
             get
             {
+                // With no row loaded, the backing field is returned as is.
+                if (userpersonaldetailslist.Count == 0)
+                    return _PhoneNumber;
                 // A null or empty country code gives the bare number. Otherwise the two are joined
                 // with no separator: "+1" and "5550100" give "+15550100".
                 if (userpersonaldetailslist[0].CountryCode == "" || userpersonaldetailslist[0].CountryCode == null)
@@ -462,27 +505,40 @@
         }
 
         /// <summary>
-        /// Reloads the login and personal rows and writes the backing fields directly, then raises
-        /// the three notifications. Bound views read the getters again, which rebuild UserName and
-        /// PhoneNumber from the new list. Both lists are indexed at [0] with no count check.
+        /// Brings the header up to date when the menu is shown again. With no stored rows the
+        /// header keeps what it shows.
         /// </summary>
         public void UpdateDataOnResume() {
+            LoadStoredDetails();
+        }
+
+        /// <summary>
+        /// Set by GotoLoginPage and never set back.
+        /// </summary>
+        private bool _IsLoggedOut = false;
+
+        /// <summary>
+        /// Reads the first login row, taken as the current user, and that user's personal rows.
+        /// Only when there is a personal row does it replace the list and raise the notifications;
+        /// bound views then read the getters, which rebuild UserName and PhoneNumber from the list.
+        /// </summary>
+        private void LoadStoredDetails()
+        {
             Logindetails = UserInfoDBServices.GetUserLoginDetailsfromDB_static();
-            userpersonaldetailslist = UserInfoDBServices.SelectUserPersonalDetails_n(Logindetails[0].userid);
-            _UserName = userpersonaldetailslist[0].titlename + " " + userpersonaldetailslist[0].firstname;
-            if (userpersonaldetailslist[0].CountryCode == "" || userpersonaldetailslist[0].CountryCode == null)
-            {
-                _PhoneNumber = userpersonaldetailslist[0].contactnumber;
-            }
-            else
-            {
-                _PhoneNumber = userpersonaldetailslist[0].CountryCode + userpersonaldetailslist[0].contactnumber;
-            }
-            imageUrl = userpersonaldetailslist[0].UserPhotolocalfilepath;
-            ApiConstants.LargeStringImgURL = userpersonaldetailslist[0].largeimgblobfilename;
-            RaisePropertyChanged(() => UserName);
-            RaisePropertyChanged(() => PhoneNumber);
-            RaisePropertyChanged(() => imageUrl);
+            if (Logindetails.Count > 0)
+            {
+                List<userpersonaldetails> storeddetails = UserInfoDBServices.SelectUserPersonalDetails_n(Logindetails[0].userid);
+                if (storeddetails.Count > 0)
+                {
+                    userpersonaldetailslist = storeddetails;
+                    // Assigned through the property, so bound views get a change notification.
+                    imageUrl = userpersonaldetailslist[0].UserPhotolocalfilepath;
+                    // Static value shared across screens; GotoLoginPage resets it to "" on logout.
+                    ApiConstants.LargeStringImgURL = userpersonaldetailslist[0].largeimgblobfilename;
+                    RaisePropertyChanged(() => UserName);
+                    RaisePropertyChanged(() => PhoneNumber);
+                }
+            }
         }
     }
 }
